The player-setup tests only cover a first run on clean archives. Players are likely to run setup again, for example after updating a mod or repeating an install step. Nothing checks that a second run replaces what the first run added instead of adding it again. Nothing checks that it keeps entry IDs stable or leaves the archives readable and DCX-wrapped.

I want a case that runs player setup twice on the same mod. It should pin down the second run's report for every part and the exact archive contents afterwards. The existing four-part scenario should be reused rather than copied.

Today PlayerSetupPutsEveryPartIntoTheModArchives builds a mod with all four parts and runs Gideon once with "--user --project Menu". Each binder part (solo and map) starts from a BXF4 pair with one shared entry at ID 7. The project part replaces shared, adds orig, and asks for copy as a duplicate of orig. The test then checks the report line "Successfully wrote 3 files (2 new files, 1 existing files replaced)" and the archive contents. Common starts with one shared texture and gains fresh. Layout has one full-path entry for shared.layout and gains fresh.layout.

That covers a first run on untouched archives. It says nothing about a second run on archives Gideon has already written. This matters in practice. A player who reinstalls or updates a mod will very likely run setup again against the same menu/hi and 71_maptile files.

If entries are matched by name the wrong way, orig and copy could be added a second time. For the layout archive, a fresh.layout added under one name might not be recognised under the name it gets matched by on the next pass. Any of these would silently grow the archives or leave two entries for one texture. The current test cannot catch that.

The scenario is long: about thirty lines for the binders, common and layout parts. The checks that follow are another twenty. Copying both into a second test would double the most fragile part of the file. Any later change to the scenario would then have to be made twice.

So I want the setup in one helper. It returns the mod folder and lets both tests start from the same state. The archive checks go in another helper so both tests assert the same final contents.

The binder list (part name, archive path without extension, entry folder) is used by the setup and by the checks. It becomes a small static method that takes the mod folder. The full layout entry name is used by both the setup and the layout check. It becomes a constant beside the other static data, instead of a local that only one method can reach.

Moving code must not loosen the first-run test. Every archive assertion from the old body survives inside the check helper with the same values. These are the sorted name lists, the three distinct IDs, Flag1 on every entry, the Dds(1) bytes for shared and the copy texture's name and bytes. They also include the DCX magic on 01_common.tpf.dcx, the fresh and shared texture names, and two layout entries where the full-path entry holds "new".

The four Assert.Contains lines for the first-run report stay inline in that test. They are specific to a first run, and the second-run test asserts different numbers. The comments that explain each step move with the code they describe, so none of them becomes false.

The new test builds the same mod and runs setup once. It then records every binder entry as a "name|ID" string across both solo and map. The entry names carry their folder, 00_Solo or 71_MapTile, so the two archives cannot collide in one flat sorted list.

Then it runs setup again and checks the report. After the first run, solo holds shared, orig and copy. The project folder still asks for exactly those three, so the second run should report "Successfully wrote 3 files (0 new files, 3 existing files replaced)" for solo and for map.

Common then holds shared and fresh, and the project asks for those two. That gives "Successfully wrote 2 files (0 new files, 2 existing files replaced)". The layout archive holds the full-path shared.layout entry and whatever entry the first run made for fresh.layout. Both should be recognised, giving the same "2 files (0 new files, 2 existing files replaced)" line.

The report strings follow the format the existing test already relies on. Only the counts differ.

Counts in a report line are not enough, because a report could claim replacements while the archive grew. So the test also takes the "name|ID" list after the second run and compares it with the one taken after the first. That list must be identical. No entry may appear twice, and a replaced entry must keep the ID it already had. That matches the existing comment that new entries need IDs distinct from the existing 7, which probably means existing entries keep theirs.

Finally, the test runs the shared archive checks. These assert that the second rewrite still leaves 3 binder entries, 2 common textures, 2 layout entries, the right bytes everywhere, and a DCX-wrapped common archive.

Comparing a flat sorted array of strings is safer than comparing dictionaries. Binder file order after a rewrite is not something the test should depend on. Sorting first makes the comparison order-independent, as the existing name check already does with Order().

One edge case is the copy entry from mappings.ini. On the first run, copy does not exist in the archive and is created from orig. On the second run it already exists, so it must count as replaced rather than new. The 0-new report line and the unchanged ID list pin that down together.

Another edge case is Texture writing through read.tpf.dcx in the temp root. The check helper calls it for each binder. It is an instance method, so the check helper must be an instance method too. The setup helper calls Mod, which is also an instance method.

Both tests still use one fresh temp folder per test through the constructor and Dispose. The second run reuses the first run's archives in that same folder, which is exactly the state a returning player would have.

@@ -13,6 +13,11 @@
     /// These are copied beside every Gideon under test so that dotnet can start Gideon.dll.
     /// </summary>
     private static readonly string[] BuildOutput = { "Gideon.dll", "Gideon.runtimeconfig.json", "Gideon.deps.json", "PromptPlus.dll", "SoulsFormats.dll" };
+
+    /// <summary>
+    /// The full-path entry in 01_common.sblytbnd.dcx that shared.layout has to replace.
+    /// </summary>
+    private const string LayoutName = @"N:\GR\data\Menu\ScaleForm\SBLayout\01_Common\Hi\shared.layout";
 
     private readonly string root = Directory.CreateTempSubdirectory("gideon-").FullName;
 
@@ -94,12 +99,110 @@
     [Fact]
     public void PlayerSetupPutsEveryPartIntoTheModArchives()
     {
+        // Each binder part gives 3 files, 2 new and 1 replaced; common and layout give 2 each.
+        var mod = PlayerMod();
+
+        var output = Run($"{mod}/menu/deploy", "", "--user", "--project", "Menu");
+
+        Assert.Contains("Solo archive: Successfully wrote 3 files (2 new files, 1 existing files replaced)", output);
+        Assert.Contains("Map archive: Successfully wrote 3 files (2 new files, 1 existing files replaced)", output);
+        Assert.Contains("Common archive: Successfully wrote 2 files (1 new files, 1 existing files replaced)", output);
+        Assert.Contains("Layout archive: Successfully wrote 2 files (1 new files, 1 existing files replaced)", output);
+        AssertPlayerArchives(mod);
+    }
+
+    [Fact]
+    public void PlayerSetupReportsMissingEmptyAndBrokenArchivesAndAWrongProject()
+    {
+        var mod = Mod("Menu", "solo");
+        // No 01_common archive exists in menu/hi, so this gives code 1.
+        var missing = TexturePacker.PackCommon(mod, "Menu");
+        Assert.Equal((1, true), (missing.Code, missing.Text.Contains("could not find")));
+
+        var bhd = $"{mod}/menu/hi/00_Solo.tpfbhd";
+        var bxf = new BXF4();
+        bxf.Files.Add(new BinderFile(Binder.FileFlags.Flag1, 1, @"00_Solo\shared.tpf.dcx", Tpf("shared", Dds(0))));
+        bxf.Write(bhd, $"{mod}/menu/hi/00_Solo.tpfbdt");
+        var header = File.ReadAllBytes(bhd);
+        Directory.CreateDirectory($"{mod}/menu/deploy/projects/Menu/solo");
+        // The solo folder is empty: code 0, and the header must stay identical byte for byte.
+        var empty = TexturePacker.PackSolo(mod, "Menu");
+        Assert.Equal((0, true), (empty.Code, empty.Text.Contains("no action needed")));
+        Assert.Equal(header, File.ReadAllBytes(bhd));
+
+        File.WriteAllBytes($"{mod}/menu/deploy/projects/Menu/solo/shared.tpf.dcx", Tpf("shared", Dds(1)));
+        // Cut to 0x50 bytes, the header still counts one entry at 0x40 that needs 0x24 bytes,
+        // running to 0x64.
+        File.WriteAllBytes(bhd, header[..0x50]);
+        var malformed = TexturePacker.PackSolo(mod, "Menu");
+        Assert.Equal((1, true), (malformed.Code, malformed.Text.Contains("malformed")));
+
+        // Elsewhere has no project folder under projects.
+        var output = Run($"{mod}/menu/deploy", "", "--user", "--project", "Elsewhere");
+        Assert.Contains("Gideon was not supplied with a correct project name", output);
+    }
+
+    [Fact]
+    public void PlayerSetupRunTwiceReplacesWhatTheFirstRunAdded()
+    {
+        var mod = PlayerMod();
+        Run($"{mod}/menu/deploy", "", "--user", "--project", "Menu");
+        var ids = EntryIds(mod);
+
+        // The first run put every project file into the archives, so the second run finds each
+        // one already there and adds nothing.
+        var output = Run($"{mod}/menu/deploy", "", "--user", "--project", "Menu");
+
+        Assert.Contains("Solo archive: Successfully wrote 3 files (0 new files, 3 existing files replaced)", output);
+        Assert.Contains("Map archive: Successfully wrote 3 files (0 new files, 3 existing files replaced)", output);
+        Assert.Contains("Common archive: Successfully wrote 2 files (0 new files, 2 existing files replaced)", output);
+        Assert.Contains("Layout archive: Successfully wrote 2 files (0 new files, 2 existing files replaced)", output);
+        // No entry appears twice, and a replaced entry keeps the ID the first run gave it.
+        Assert.Equal(ids, EntryIds(mod));
+        AssertPlayerArchives(mod);
+    }
+
+    private string Folder(string name) => Directory.CreateDirectory($"{root}/{name}").FullName;
+
+    private static string CopyBuildOutput(string folder)
+    {
+        foreach (var file in BuildOutput)
+        {
+            File.Copy($"{AppContext.BaseDirectory}/{file}", $"{folder}/{file}");
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Builds root/mod with a deployed Gideon, an empty Gideon.ini, menu/hi and a project.ini with
+    /// one part per line, then returns the mod folder.
+    /// </summary>
+    private string Mod(string project, params string[] projectInfo)
+    {
+        var deploy = CopyBuildOutput(Folder("mod/menu/deploy"));
+        File.WriteAllText($"{deploy}/Gideon.ini", "");
+        Folder("mod/menu/hi");
+        File.WriteAllLines($"{Folder($"mod/menu/deploy/projects/{project}")}/project.ini", projectInfo);
+        return $"{root}/mod";
+    }
+
+    /// <summary>
+    /// Solo and map are BXF4 pairs (.tpfbhd header, .tpfbdt data) whose entry names start with
+    /// their folder. Each item is the part, the archive path without extension and that folder.
+    /// </summary>
+    private static (string Part, string Archive, string Folder)[] Binders(string mod) =>
+        new[] { ("solo", $"{mod}/menu/hi/00_Solo", "00_Solo"), ("map", $"{mod}/menu/71_maptile", "71_MapTile") };
+
+    /// <summary>
+    /// Builds a mod whose Menu project fills all four parts against archives that already hold a
+    /// shared entry, then returns the mod folder.
+    /// </summary>
+    private string PlayerMod()
+    {
         var mod = Mod("Menu", "solo", "common", "layout", "map");
         var project = $"{mod}/menu/deploy/projects/Menu";
-        // Solo and map are BXF4 pairs (.tpfbhd header, .tpfbdt data) whose entry names start with
-        // their folder.
-        var binders = new[] { ("solo", $"{mod}/menu/hi/00_Solo", "00_Solo"), ("map", $"{mod}/menu/71_maptile", "71_MapTile") };
-        foreach (var (part, archive, folder) in binders)
+        foreach (var (part, archive, folder) in Binders(mod))
         {
             var bxf = new BXF4();
             bxf.Files.Add(new BinderFile(Binder.FileFlags.Flag1, 7, $@"{folder}\shared.tpf.dcx", Tpf("shared", Dds(0))));
@@ -119,23 +222,47 @@
         Directory.CreateDirectory($"{project}/common");
         File.WriteAllBytes($"{project}/common/shared.tpf.dcx", Tpf("shared", Dds(1)));
         File.WriteAllBytes($"{project}/common/fresh.tpf.dcx", Tpf("fresh", Dds(2)));
-        // shared.layout has to replace this full-path entry, so the count stays 2 once fresh is
+        // shared.layout has to replace the LayoutName entry, so the count stays 2 once fresh is
         // added.
-        var layoutName = @"N:\GR\data\Menu\ScaleForm\SBLayout\01_Common\Hi\shared.layout";
         var layouts = new BND4();
-        layouts.Files.Add(new BinderFile(Binder.FileFlags.Flag1, 3, layoutName, "old"u8.ToArray()));
+        layouts.Files.Add(new BinderFile(Binder.FileFlags.Flag1, 3, LayoutName, "old"u8.ToArray()));
         layouts.Write($"{mod}/menu/hi/01_common.sblytbnd.dcx", DCX.Type.DCX_DFLT_11000_44_9);
         Directory.CreateDirectory($"{project}/layout");
         File.WriteAllText($"{project}/layout/shared.layout", "new");
         File.WriteAllText($"{project}/layout/fresh.layout", "fresh");
-
-        var output = Run($"{mod}/menu/deploy", "", "--user", "--project", "Menu");
-
-        Assert.Contains("Solo archive: Successfully wrote 3 files (2 new files, 1 existing files replaced)", output);
-        Assert.Contains("Map archive: Successfully wrote 3 files (2 new files, 1 existing files replaced)", output);
-        Assert.Contains("Common archive: Successfully wrote 2 files (1 new files, 1 existing files replaced)", output);
-        Assert.Contains("Layout archive: Successfully wrote 2 files (1 new files, 1 existing files replaced)", output);
-        foreach (var (_, archive, folder) in binders)
+        return mod;
+    }
+
+    /// <summary>
+    /// 0x80 bytes of one value. Equal fills give identical textures, which the packer treats as
+    /// duplicates.
+    /// </summary>
+    private static byte[] Dds(byte fill) => Enumerable.Repeat(fill, 0x80).ToArray();
+
+    private static byte[] Tpf(string name, byte[] dds)
+    {
+        var tpf = new TPF();
+        tpf.Textures.Add(new TPF.Texture(name, 102, 0, dds));
+        return tpf.Write(DCX.Type.DCX_DFLT_11000_44_9);
+    }
+
+    /// <summary>
+    /// Entry bytes go through a file so SoulsFile&lt;TPF&gt;.Read(path) can parse them. Each call
+    /// overwrites read.tpf.dcx.
+    /// </summary>
+    private TPF.Texture Texture(byte[] tpf)
+    {
+        var path = $"{root}/read.tpf.dcx";
+        File.WriteAllBytes(path, tpf);
+        return Assert.Single(SoulsFile<TPF>.Read(path).Textures);
+    }
+
+    /// <summary>
+    /// Checks the archives of a PlayerMod after player setup, however many times it ran.
+    /// </summary>
+    private void AssertPlayerArchives(string mod)
+    {
+        foreach (var (_, archive, folder) in Binders(mod))
         {
             var files = BXF4.Read($"{archive}.tpfbhd", $"{archive}.tpfbdt").Files;
             Assert.Equal(new[] { $@"{folder}\copy.tpf.dcx", $@"{folder}\orig.tpf.dcx", $@"{folder}\shared.tpf.dcx" }, files.Select(x => x.Name).Order());
@@ -156,88 +283,19 @@
         Assert.Equal(Dds(1), textures.Single(x => x.Name == "shared").Bytes);
         var layoutFiles = SoulsFile<BND4>.Read($"{mod}/menu/hi/01_common.sblytbnd.dcx").Files;
         Assert.Equal(2, layoutFiles.Count);
-        Assert.Equal("new"u8.ToArray(), layoutFiles.Single(x => x.Name == layoutName).Bytes);
-    }
-
-    [Fact]
-    public void PlayerSetupReportsMissingEmptyAndBrokenArchivesAndAWrongProject()
-    {
-        var mod = Mod("Menu", "solo");
-        // No 01_common archive exists in menu/hi, so this gives code 1.
-        var missing = TexturePacker.PackCommon(mod, "Menu");
-        Assert.Equal((1, true), (missing.Code, missing.Text.Contains("could not find")));
-
-        var bhd = $"{mod}/menu/hi/00_Solo.tpfbhd";
-        var bxf = new BXF4();
-        bxf.Files.Add(new BinderFile(Binder.FileFlags.Flag1, 1, @"00_Solo\shared.tpf.dcx", Tpf("shared", Dds(0))));
-        bxf.Write(bhd, $"{mod}/menu/hi/00_Solo.tpfbdt");
-        var header = File.ReadAllBytes(bhd);
-        Directory.CreateDirectory($"{mod}/menu/deploy/projects/Menu/solo");
-        // The solo folder is empty: code 0, and the header must stay identical byte for byte.
-        var empty = TexturePacker.PackSolo(mod, "Menu");
-        Assert.Equal((0, true), (empty.Code, empty.Text.Contains("no action needed")));
-        Assert.Equal(header, File.ReadAllBytes(bhd));
-
-        File.WriteAllBytes($"{mod}/menu/deploy/projects/Menu/solo/shared.tpf.dcx", Tpf("shared", Dds(1)));
-        // Cut to 0x50 bytes, the header still counts one entry at 0x40 that needs 0x24 bytes,
-        // running to 0x64.
-        File.WriteAllBytes(bhd, header[..0x50]);
-        var malformed = TexturePacker.PackSolo(mod, "Menu");
-        Assert.Equal((1, true), (malformed.Code, malformed.Text.Contains("malformed")));
-
-        // Elsewhere has no project folder under projects.
-        var output = Run($"{mod}/menu/deploy", "", "--user", "--project", "Elsewhere");
-        Assert.Contains("Gideon was not supplied with a correct project name", output);
-    }
-
-    private string Folder(string name) => Directory.CreateDirectory($"{root}/{name}").FullName;
-
-    private static string CopyBuildOutput(string folder)
-    {
-        foreach (var file in BuildOutput)
-        {
-            File.Copy($"{AppContext.BaseDirectory}/{file}", $"{folder}/{file}");
-        }
-
-        return folder;
-    }
-
-    /// <summary>
-    /// Builds root/mod with a deployed Gideon, an empty Gideon.ini, menu/hi and a project.ini with
-    /// one part per line, then returns the mod folder.
-    /// </summary>
-    private string Mod(string project, params string[] projectInfo)
-    {
-        var deploy = CopyBuildOutput(Folder("mod/menu/deploy"));
-        File.WriteAllText($"{deploy}/Gideon.ini", "");
-        Folder("mod/menu/hi");
-        File.WriteAllLines($"{Folder($"mod/menu/deploy/projects/{project}")}/project.ini", projectInfo);
-        return $"{root}/mod";
-    }
-
-    /// <summary>
-    /// 0x80 bytes of one value. Equal fills give identical textures, which the packer treats as
-    /// duplicates.
-    /// </summary>
-    private static byte[] Dds(byte fill) => Enumerable.Repeat(fill, 0x80).ToArray();
-
-    private static byte[] Tpf(string name, byte[] dds)
-    {
-        var tpf = new TPF();
-        tpf.Textures.Add(new TPF.Texture(name, 102, 0, dds));
-        return tpf.Write(DCX.Type.DCX_DFLT_11000_44_9);
-    }
-
-    /// <summary>
-    /// Entry bytes go through a file so SoulsFile&lt;TPF&gt;.Read(path) can parse them. Each call
-    /// overwrites read.tpf.dcx.
-    /// </summary>
-    private TPF.Texture Texture(byte[] tpf)
-    {
-        var path = $"{root}/read.tpf.dcx";
-        File.WriteAllBytes(path, tpf);
-        return Assert.Single(SoulsFile<TPF>.Read(path).Textures);
-    }
+        Assert.Equal("new"u8.ToArray(), layoutFiles.Single(x => x.Name == LayoutName).Bytes);
+    }
+
+    /// <summary>
+    /// Every solo and map entry as name|ID, sorted so that entry order inside an archive does not
+    /// matter.
+    /// </summary>
+    private static string[] EntryIds(string mod) =>
+        Binders(mod)
+            .SelectMany(x => BXF4.Read($"{x.Archive}.tpfbhd", $"{x.Archive}.tpfbdt").Files)
+            .Select(x => $"{x.Name}|{x.ID}")
+            .Order()
+            .ToArray();
 
     /// <summary>
     /// Only stdout is captured. Input is written and stdin closed first, so a repeated prompt meets
